Two tests in ScriptTests each cover several unrelated behaviours in one run: the field balloon test (villager, door, barrel) and the text layout, colour and mirror helper test. The first failure hides everything after it, and the test name does not say what broke. The helper checks are also thin: one alignment, one placement, and a colour conversion back to RGB that checks only green.

Give each behaviour its own test and try the numeric helpers with more inputs. Every existing check must survive, including that the balloons are usable again after an event.

The balloon test opens ev010 once and then works through everything that scene offers. It checks the three balloons, talks to the villager, tries the door, lifts and throws the barrel, and finally opens ev011 and expects no balloon. Because xUnit stops a test at its first failed assertion, a wrong line in the villager's conversation means the door and the barrel are never tried at all. The long method name then reports only that something in the list is wrong.

The helper test has the same shape with less excuse. Typography, ColorConvert, TextUtility and TouchGUICommon have nothing to do with each other here, yet a wrong alignment value prevents the colour, label and mirror checks from running. Nothing flows from one group to the next except the shared pos array and the label's GameObject, which the mirror calls borrow.

The helper checks also let real mistakes through. The colour part converts (1, 0.5, 0) to hue 30 and back, then looks only at green. Suppose HsvToRgb exchanged red and blue: it would return (0, 0.5, 1), green would still be 0.5, and the present assertion would pass. With all three channels compared, red is expected to be 1 and comes out as 0, so the test fails where it should.

The second colour, (1, 0, 0.5), is converted only one way, to hue 330. Hue conversions usually branch on which sixth of the colour wheel they are in, so a round trip at 30 probably exercises one branch of HsvToRgb out of six. I want one colour in the middle of each sixth: 30, 90, 150, 210, 270 and 330. For (0.5, 0, 1) blue is the largest channel, so the hue is 240 plus 60 times 0.5, which is 270. Every one of these colours has a channel at 0 and another at 1, so the expected saturation is 1 throughout.

A theory fits these numeric helpers better than a row of copied statements, because each input becomes its own reported case. A loop inside one fact would again stop at the first bad colour, which is the very problem I am trying to remove. The two inputs used today stay in the table, so nothing already covered is lost.

For alignment, the present case places three positions across a span of 100 ending at 500, giving 400, 450 and 500. That alone cannot show that the step follows the span, since a fixed step of 50 would pass too. With a span of 200 ending at 300 the expected positions are 100, 200 and 300, and a fixed step would give 200, 250 and 300 instead. A third case ends at 0, which puts the first two positions at -100 and -50. I stay with right alignment, because I have no stated result for the other alignments to rest an expectation on.

Placement needs some care. From 5, with width 10 and gap 2, the positions are 5, 17 and 29 and the return value is 34. The comment reads that as three widths and two gaps, but it is also the last position plus half a width, because the start happens to be half a width. I keep the start at half a width in the new cases, so both readings agree: width 20, gap 4 and start 10 give 10, 34 and 58 with 68 returned, and a gap of 0 gives 5, 15 and 25 with 30 returned. What comes back for another start still has to be checked in Typography before a test pins it.

The label checks keep their exact inputs and results, "abcd" and (6, 6). Both need the same label with a line width of 10 and a scale of 2 by 3, so the construction moves into a small helper that returns it, and each routine gets its own test. I add no further strings here: the glyph widths come from the font, and guessing them would make a fragile expectation.

The rect mirror can be sharpened from its own formula. On a screen 1000 wide, the rect at 100 with width 50 goes to 850. Mirroring again gives 1000 minus 900, which is 100, so a second call must bring it home. I also check that the width is still 50, since the way back depends on it. The test uses Screen.width, so it does not rely on any particular screen size.

For the transform, the present assertion looks at the x scale after TransformMirror and ScaleMirror have both run. I keep both calls together, because the current check speaks only about their combined effect and I do not want to assert which of them flips the scale. Comparing the whole vector with (-2, 3, 1) keeps the old check and adds that y and z are left alone. The object no longer needs to be a label, so a plain GameObject with the same scale is enough.

On the balloon side, a shared helper opens the field with ev010 and runs the same 10 frames as now, and four tests start from it. The door and barrel tests click straight away, where today they follow an earlier conversation. The villager's balloon is already clicked at exactly that moment and all three are on screen as buttons, so the others are most likely ready as well.

Splitting the sequence could quietly drop one thing: today the door is clicked after the villager's event, and the barrel after the door's, which implies that those balloons come back. I make that explicit. The villager test ends by expecting the door's balloon on screen, and the door test ends by expecting the barrel's. That states the implied check directly instead of leaving it to a later click.

I leave the ev011 step at the end of the barrel test. Moving it to a fresh scene would change its starting point from a thrown barrel to one still standing there, and the present check says nothing about that situation. The order of lift, throw and walking away is one continuous story about the barrel anyway.

The cost is more starts: every helper case opens PriorityTest, where one start served them all. The colour arithmetic probably does not need the scene, but keeping it means each case runs under the same conditions as today. The two combined test names disappear, so anyone filtering by them has to use the new ones. The header comment speaks of a single helpers test, so it has to change along with this.

@@ -2,8 +2,8 @@
  * Runs event scripts, field balloons, the ending movie, language setup and text helpers, and
  * checks the log, the screen and static state. Field starts the game, opens the field task and an
  * event, and runs frames. Each message is advanced with the Frame click until the event prints its
- * end line. The helpers test at the end calls static routines with fixed inputs and checks the
- * computed numbers.
+ * end line. Each test covers one behaviour, so that its name tells what broke. The helper tests
+ * call static routines with fixed inputs and check the computed numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,12 @@
 		{
 			// The 60 frames let the start finish before the field task and the event are opened.
 			return new Play(frames: 60).Run("open field/FieldTask", "open field/" + ev, "frames " + frames);
+		}
+
+		static Play Balloons()
+		{
+			// ev010 puts the player near a villager (Set0), a door (Set1) and a barrel (Set2).
+			return TownTests.Adventure().Run("open field/FieldTask", "open field/ev010", "frames 10");
 		}
 
 		[Fact]
@@ -50,16 +56,20 @@
 		}
 
 		[Fact]
-		public void BalloonsTalkToAVillagerRunADoorsEventLiftABarrelAndCloseWhenThePlayerWalksAway()
-		{
-			Play p = TownTests.Adventure().Run("open field/FieldTask", "open field/ev010", "frames 10");
-			string s = p.Screen();
+		public void TheFieldShowsABalloonForTheVillagerTheDoorAndTheBarrel()
+		{
+			string s = Balloons().Screen();
 			Assert.Contains("Set0/TalkNormal: sprite balloon_talk [button]", s);
 			Assert.Contains("Set0/TalkNormal/Label: label \"Talk\"", s);
 			Assert.Contains("Set1/Other: sprite balloon_other [button]", s);
 			Assert.Contains("Set1/Other/Label: label \"Check\"", s);
 			Assert.Contains("Set2/Other: sprite balloon_other [button]", s);
-
+		}
+
+		[Fact]
+		public void TheVillagersBalloonRunsTheConversationAndComesBack()
+		{
+			Play p = Balloons();
 			p.Run("click FieldTask/Balloon/Set0/TalkNormal", "frames 15");
 			// The talk balloon runs navigation 1 for the NPC before its script's messages.
 			Assert.Contains("[field] navigation 1: NPC chara 64", p.Text);
@@ -69,13 +79,27 @@
 			p.Run(Frame, "frames 40");
 			Assert.Contains("[event] end event/script/vill001.txt", p.Text);
 			Assert.Contains("Set0/TalkNormal: sprite balloon_talk [button]", p.Screen());
-
+			// The door's balloon is back too, so the door can be tried after the talk.
+			Assert.Contains("Set1/Other: sprite balloon_other [button]", p.Screen());
+		}
+
+		[Fact]
+		public void TheDoorsBalloonRunsTheDoorsEvent()
+		{
+			Play p = Balloons();
 			// The door's balloon runs the door's event (its event number's script).
 			p.Run("click FieldTask/Balloon/Set1/Other", "frames 15");
 			Assert.Contains("label \"The inn's door is locked for the night.\"", p.Screen());
 			p.Run(Frame, "frames 40");
 			Assert.Contains("[event] end event/script/ev200.txt", p.Text);
-
+			// The barrel's balloon is back, so the barrel can be lifted after the door's event.
+			Assert.Contains("Set2/Other: sprite balloon_other [button]", p.Screen());
+		}
+
+		[Fact]
+		public void TheBarrelIsLiftedAndThrownAndNoBalloonStaysWhenThePlayerWalksAway()
+		{
+			Play p = Balloons();
 			// The barrel's balloon lifts it: the throw prompt; a tap anywhere throws it.
 			p.Run("click FieldTask/Balloon/Set2/Other", "frames 20");
 			// The barrel is held and the throw prompt is shown, while its balloon is gone.
@@ -136,30 +160,57 @@
 			}
 		}
 
-		[Fact]
-		public void TextLayoutColourAndMirrorHelpersComputeTheirResults()
+		[Theory]
+		// Three positions step by half the span and end at the given coordinate.
+		[InlineData(100f, 500f, new[] { 400f, 450f, 500f })]
+		[InlineData(200f, 300f, new[] { 100f, 200f, 300f })]
+		[InlineData(100f, 0f, new[] { -100f, -50f, 0f })]
+		public void RightAlignmentEndsThePositionsAtTheCoordinate(float span, float right, float[] expected)
 		{
 			new Play("PriorityTest");
 			float[] pos = new float[3];
-			// Three positions right-aligned to 500 across a span of 100 step by 50: 400, 450, 500.
-			Typography.CalcTypographicAlignment(ref pos, 100f, Typography.Alignment.Right, 500f);
-			Assert.Equal(new[] { 400f, 450f, 500f }, pos);
-			// From 5 the positions step by 10 + 2 = 12, giving 5, 17, 29; the returned 34 equals
-			// three widths of 10 plus two gaps of 2.
-			Assert.Equal(34f, Typography.CalcPlacementCoordinate(ref pos, 3, 10f, 2f, 5f));
-			Assert.Equal(new[] { 5f, 17f, 29f }, pos);
-
+			Typography.CalcTypographicAlignment(ref pos, span, Typography.Alignment.Right, right);
+			Assert.Equal(expected, pos);
+		}
+
+		[Theory]
+		// From a start of half a width the positions step by a width and a gap; the returned
+		// length equals three widths plus two gaps.
+		[InlineData(10f, 2f, 5f, 34f, new[] { 5f, 17f, 29f })]
+		[InlineData(20f, 4f, 10f, 68f, new[] { 10f, 34f, 58f })]
+		[InlineData(10f, 0f, 5f, 30f, new[] { 5f, 15f, 25f })]
+		public void PlacementStepsByTheWidthAndTheGap(float width, float gap, float start, float length, float[] expected)
+		{
+			new Play("PriorityTest");
+			float[] pos = new float[3];
+			Assert.Equal(length, Typography.CalcPlacementCoordinate(ref pos, 3, width, gap, start));
+			Assert.Equal(expected, pos);
+		}
+
+		[Theory]
+		// One fully saturated colour from the middle of each sixth of the colour wheel.
+		[InlineData(1f, 0.5f, 0f, 30f)]
+		[InlineData(0.5f, 1f, 0f, 90f)]
+		[InlineData(0f, 1f, 0.5f, 150f)]
+		[InlineData(0f, 0.5f, 1f, 210f)]
+		[InlineData(0.5f, 0f, 1f, 270f)]
+		[InlineData(1f, 0f, 0.5f, 330f)]
+		public void AColourConvertsToItsHueAndBack(float red, float green, float blue, float hue)
+		{
+			new Play("PriorityTest");
 			float h, s, v, r, g, b;
-			// RGB (1, 0.5, 0) is hue 30 with full saturation, and converting back gives the same
-			// green of 0.5; (1, 0, 0.5) is hue 330.
-			ColorConvert.RgbToHsv(out h, out s, out v, 1f, 0.5f, 0f);
-			Assert.Equal(30f, h, 3);
+			ColorConvert.RgbToHsv(out h, out s, out v, red, green, blue);
+			Assert.Equal(hue, h, 3);
 			Assert.Equal(1f, s, 3);
+			// All three channels are compared, so exchanged channels do not pass.
 			ColorConvert.HsvToRgb(out r, out g, out b, h, s, v);
-			Assert.Equal(0.5f, g, 3);
-			ColorConvert.RgbToHsv(out h, out s, out v, 1f, 0f, 0.5f);
-			Assert.Equal(330f, h, 3);
-
+			Assert.Equal(red, r, 3);
+			Assert.Equal(green, g, 3);
+			Assert.Equal(blue, b, 3);
+		}
+
+		static UILabel NarrowLabel()
+		{
 			GameObject go = new GameObject("label", typeof(UILabel));
 			UILabel label = go.GetComponent<UILabel>();
 			// The label's line width of 10 and its scale of 2 × 3 decide the cut to "abcd" and the
@@ -167,17 +218,46 @@
 			label.font = new GameObject("font").AddComponent<UIFont>();
 			label.lineWidth = 10;
 			go.transform.localScale = new Vector3(2f, 3f, 1f);
-			Assert.Equal("abcd", TextUtility.GetStringFitsInLineWidth(label, "abcdefgh"));
-			Assert.Equal(new Vector2(6f, 6f), TextUtility.GetRelativeDispPos(label, "abcdefghijk"));
-
+			return label;
+		}
+
+		[Fact]
+		public void ATextIsCutToTheLabelsLineWidth()
+		{
+			new Play("PriorityTest");
+			Assert.Equal("abcd", TextUtility.GetStringFitsInLineWidth(NarrowLabel(), "abcdefgh"));
+		}
+
+		[Fact]
+		public void TheDisplayPositionFollowsTheWrappedText()
+		{
+			new Play("PriorityTest");
+			Assert.Equal(new Vector2(6f, 6f), TextUtility.GetRelativeDispPos(NarrowLabel(), "abcdefghijk"));
+		}
+
+		[Fact]
+		public void MirroringARectTwiceBringsItBack()
+		{
+			new Play("PriorityTest");
 			Rect rect = new Rect(100f, 0f, 50f, 10f);
 			// The rect is mirrored across the screen: x becomes Screen.width − (100 + 50).
 			TouchGUICommon.TouchGUIMirror(ref rect);
 			Assert.Equal(Screen.width - 150f, rect.x);
+			Assert.Equal(50f, rect.width);
+			TouchGUICommon.TouchGUIMirror(ref rect);
+			Assert.Equal(100f, rect.x);
+		}
+
+		[Fact]
+		public void MirroringATransformFlipsOnlyItsXScale()
+		{
+			new Play("PriorityTest");
+			GameObject go = new GameObject("mirrored");
+			go.transform.localScale = new Vector3(2f, 3f, 1f);
 			TouchGUICommon.TransformMirror(go.transform);
 			// After both mirror calls, the x scale of 2 becomes −2.
 			TouchGUICommon.ScaleMirror(go.transform);
-			Assert.Equal(-2f, go.transform.localScale.x);
+			Assert.Equal(new Vector3(-2f, 3f, 1f), go.transform.localScale);
 		}
 
 		[Fact]
